Toolbox items loaded from the XML file get no display name, while the built-in categories name every item after its type. Items from the file should get the same default name. The file should also be able to give an item its own caption.

When the toolbox comes from XML, ReadToolboxCategoryItem reads each item's Type element and scans the loaded assemblies for a type whose FullName matches. On a match it builds a ColumnItem with only Type set. The existing comment says so: unlike FillCategoryItems, the item's Name is not set. The default route always sets item.Name to the short type name. So the same control shows up differently depending on whether a toolbox file is configured. The XML format also offers no way to give a friendlier caption.

I want two things. First, XML items should fall back to the short type name, so both routes agree. Second, an item element may carry an optional Name element next to Type, and that text becomes the caption. I read the name once per item, before the assembly scan, so the inner loops stay as they are. I apply it only when the match creates the item. I use InnerText, trimmed, so entities in a caption are decoded. A Name element that is empty or holds only whitespace counts as absent, so a blank caption cannot hide an item's label. Category names keep their current InnerXml handling, because changing them would alter existing output.

Examples. An item holding only System.Windows.Forms.Button currently gets a ColumnItem with Name unset. Afterwards its Name is "Button", which matches what FillCategoryItems gives. An item with that Type and a Name of "Push Button" gets "Push Button". An item with Name "   " gets "Button". An item whose Type matches nothing is still dropped silently, and its Name is ignored with it. The matching rules, the first-assembly-wins order and the skipping of assemblies that throw ReflectionTypeLoadException do not change.

Callers will notice that XML-loaded items now always have a non-null Name. A test should load a small document with three items: one without Name, one with a caption, and one with a blank Name. It should assert "Button", the caption, and "Button" again. The misleading comment on the match block also has to change.

@@ -260,6 +260,12 @@
                     if (xmlNode != null)
                     {
                         bool found = false;
+                        // An optional Name element next to Type gives the item's caption; when it
+                        // is missing or blank the short type name is used, as in FillCategoryItems.
+                        XmlNode nameNode = node2["Name"];
+                        string itemName = null;
+                        if (nameNode != null && nameNode.InnerText.Trim() != "")
+                            itemName = nameNode.InnerText.Trim();
                         // The assembly list and all of their types are fetched again for every
                         // item, so the cost grows with the item count times the number of loaded
                         // types.
@@ -284,12 +290,12 @@
                                 Type t = types[j];
                                 // The match is exact and case-sensitive on the namespace-qualified
                                 // name, and the first assembly in load order wins. A name with no
-                                // match is dropped silently, and, unlike FillCategoryItems, the
-                                // item's Name is not set here.
+                                // match is dropped silently, together with its Name element.
                                 if (t.FullName == xmlNode.InnerXml.ToString())
                                 {
                                     ColumnItem item = new ColumnItem();
                                     item.Type = t;
+                                    item.Name = itemName != null ? itemName : t.Name;
                                     items.Add2(item);
                                     found = true;
                                 }
